The help command is only available when the selected element's own type has a help page. Select a control info value, or any element of a type the lookup does not know, and the command is greyed out, even though an element around it may well be documented. Help should then open the page of the nearest enclosing element that has one. The page for the whole instance is too general for that: it should open only when the instance itself is selected, and the command should stay disabled when nothing closer applies. Elements with their own page must keep opening it.

The command answers one question in two places: Query asks whether there is a page for this.BaseElement, and Exec asks again before it starts the link. Both go straight to GetNodePageId, which looks at the Type string and gives a number or -1. Query turns -1 into CommandState.Disabled, and Exec turns it into doing nothing. So the only element that ever counts is the selected one, and its surroundings play no part in whether help is offered.

That is too strict for two groups of elements. The first is ControlInfoValues and ControlInfoValue, which return -1 by an explicit case. The second is every type the switch does not list, which drops out at the bottom with the same -1. In both groups the user gets a disabled command, although an element one or two levels up may have a page that covers what is selected. The ControlInfo case just above the two value types returns 20028, and that is probably the page where a reader would look for the values.

The simplest remedy for the value types would be to stack their labels onto ControlInfo and return 20028 for all three. I decide against it because it solves only those two names. An unlisted type would still be a dead end, and every new element type would need someone to remember to borrow a number for it. The element already knows its Parent, which the Attribute case relies on today, so the structure of the instance can supply the answer without more table entries.

I therefore put a step between the commands and the table. FindHelpPageId first asks GetNodePageId about the selected element and returns that id if there is one. Only when the answer is NoPage does it hand over to FindEnclosingPageId, which climbs through Parent and returns the first id it finds. Because the own page is tried first, an element with a page gets exactly the id it gets now, and its ancestors are never asked for a page.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo, which is probably how these three nest. Under the present lines GetNodePageId gives -1, Query sets Disabled and Exec starts nothing. Under the new lines the value itself gives -1, its parent gives -1, and the next step reaches ControlInfo and gives 20028. Query sets Enabled and Exec opens the link for 20028.

An unlimited climb has a drawback. The type Instance has page 20477, and going by its name it is probably the root of the tree. If it could stand in for anything below it, practically every element would find a page, the disabled state would lose its meaning, and a user asking about one small node would land on the page about the whole instance. So the climb ends when it meets an ancestor of that type. Selecting the instance itself still gives 20477, since that comes from the own-page lookup and not from the climb.

A second example shows that limit. An element of an unlisted type sitting directly under Instance gives -1 today and the command is disabled. Under the new lines its own lookup gives -1, the first ancestor is of type Instance, the loop ends at once and the result is NoPage. The command stays disabled, which is the honest answer when nothing closer is documented.

The Attribute case needs care, because it is where the present code would go wrong quietly once ancestors are looked up. It tests this.BaseElement.Parent.Type rather than the parent of the parameter. As long as both callers pass this.BaseElement, the two are the same object. As soon as GetNodePageId is asked about an ancestor, they are not, and the test would look at the wrong parent.

Concretely, suppose an unlisted element is selected directly under an Attribute, and that Attribute is under Attributes. The right page is 20007, the one that the Attribute itself opens. With the test left on this.BaseElement, the parent examined would be the Attribute, its type would not equal "Attributes", and the result would be 19988. Reading the parent from the parameter gives 20007. I also rename the parameter from baseElement to element, because it no longer has to be the base element and the old name would invite the same slip again.

The value -1 now appears in more comparisons than before, so I give it the name NoPage. The number stays the same. What changes is its meaning inside the lookup: it says that this type has no page of its own, and no longer that the command has to be disabled. The comments at the two value types and at the final return claim the latter today, so they have to be rewritten along with the behaviour. The string "Instance" gets a name as well, InstanceType, since the switch and the climb must agree on it.

Query and Exec both have to move to FindHelpPageId together. If only Query moved, the command would be enabled for a ControlInfoValue and then do nothing when clicked, which is worse than being greyed out. If only Exec moved, the page would be unreachable because Query still disables the command. Exec keeps its own check against NoPage, so running it without a prior Query still starts nothing when no page applies.

I consider whether the user should be told that the page belongs to an enclosing element. The command text is a single message from Messages, and changing it per element would need new wording and some certainty about when the editor reads Text. I leave the text alone. The page that opens describes the surrounding element, and that is what the user would have reached by selecting it by hand.

The climb relies on Parent being null above the topmost element. That is probably so, and it still has to be checked against the pattern library, but it matters only for a tree whose top is not of type Instance, since otherwise the loop ends earlier. The loop does not look at the selected element for null, because the own lookup has already read its Type by then. An element that fails there fails in the same place as today.

A test should pin down the order and the limits. An element with its own page keeps the id it gets today whatever surrounds it. A ControlInfoValue two levels below ControlInfo gives 20028 from both Query and Exec. An unlisted type under an Attribute gives 20007 when that Attribute is under Attributes and 19988 when it is elsewhere. An unlisted type directly under Instance leaves the command disabled, while Instance itself gives 20477. The Attribute pair is the most valuable of these, because a mistake there opens a plausible but wrong page and raises no error.

@@ -1,9 +1,15 @@
 /*
  * Provides an editor command that opens help for the selected pattern element. Query and Exec both
- * map the element's Type string to a numeric page id through GetNodePageId, where -1 means there
- * is no help page. Query enables or disables the command from that result. Exec builds a link from
- * a valid id and hands it to Process.Start. The id is recomputed on every call, so it always
- * follows whatever BaseElement holds at that moment.
+ * ask FindHelpPageId for a numeric page id, where NoPage means there is nothing to open. Query
+ * enables or disables the command from that result. Exec builds a link from a valid id and hands
+ * it to Process.Start.
+ *
+ * The page is chosen in two steps. GetNodePageId maps the element's own Type string to a page. If
+ * that type has none, FindEnclosingPageId climbs through the parents and takes the first page it
+ * meets. The climb ends at the instance, whose page is too general to explain a single element.
+ *
+ * The id is recomputed on every call, so it always follows whatever BaseElement holds at that
+ * moment.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -15,26 +21,38 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the page lookups when there is no page. From GetNodePageId it speaks only for
+		/// the type asked about; from FindHelpPageId it means that the command has nothing to open.
+		/// </summary>
+		private const int NoPage = -1;
+
+		/// <summary>
+		/// Type of the element that stands for the whole instance. Its page opens only when that
+		/// element itself is selected, never in place of a page for something inside it.
+		/// </summary>
+		private const string InstanceType = "Instance";
+
 		public override string Text =>Messages.CmdGetNodeHelp;
 		public override System.Drawing.Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		/// <summary>
-		/// The command is enabled only when the element's type has a page id. Unknown types and the
-		/// explicit ControlInfoValue types both give -1, so the command is disabled for them.
+		/// The command is enabled when the element's type has a page id, or when an enclosing
+		/// element below the instance has one. It is disabled only when neither is the case.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = FindHelpPageId(this.BaseElement);
+			status.State = pageId != NoPage ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-
-			// Exec repeats the -1 check on its own, so nothing is started for an unmapped type
-			// even if Exec runs without a prior Query.
-			if (pageId != -1)
+			int pageId = FindHelpPageId(this.BaseElement);
+
+			// Exec repeats the NoPage check on its own, so nothing is started when neither the
+			// element nor an enclosing one has a page, even if Exec runs without a prior Query.
+			if (pageId != NoPage)
 			{
 				// The page id is the only input to the link builder, and the resulting string goes
 				// straight to Process.Start.
@@ -43,16 +61,53 @@
 		}
 
 		/// <summary>
-		/// This is a pure lookup on the type string and is case-sensitive, because C# string
-		/// switches compare ordinally. Several types share one id through stacked case labels.
-		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string type = baseElement.Type;
+		/// Returns the page to open for the selected element: its own page when its type has one,
+		/// otherwise the page of the nearest enclosing element that has one. Query and Exec both
+		/// ask here, so the command is enabled exactly when there is a page to start.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int pageId = GetNodePageId(element);
+			if (pageId != NoPage)
+				return pageId;
+
+			return FindEnclosingPageId(element);
+		}
+
+		/// <summary>
+		/// Climbs from the element's parent towards the root and returns the first page found.
+		/// The climb stops at the instance without using its page. Otherwise nearly every element
+		/// would end up there, and the user would get a page that says nothing about the selection.
+		/// </summary>
+		private int FindEnclosingPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement ancestor = element.Parent;
+
+			while (ancestor != null && ancestor.Type != InstanceType)
+			{
+				int pageId = GetNodePageId(ancestor);
+				if (pageId != NoPage)
+					return pageId;
+
+				ancestor = ancestor.Parent;
+			}
+
+			return NoPage;
+		}
+
+		/// <summary>
+		/// This is a lookup of the element's own page by its type string. It is case-sensitive,
+		/// because C# string switches compare ordinally. Several types share one id through stacked
+		/// case labels. The element may be the selected one or one of its ancestors, so the lookup
+		/// must read everything from the parameter and nothing from BaseElement.
+		/// </summary>
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			string type = element.Type;
 
 			switch (type)
 			{
-				case "Instance":
+				case InstanceType:
 					return 20477;
 				case "Arguments":
 					return 20414;
@@ -65,22 +120,22 @@
 				case "Actions":
 					return 20544;
 				// Only this case looks beyond the element's own type. An Attribute directly under
-				// an "Attributes" parent gets 20007, and any other Attribute gets 19988. It reads
-				// this.BaseElement rather than the parameter, and the two are the same in both
-				// callers.
+				// an "Attributes" parent gets 20007, and any other Attribute gets 19988. The parent
+				// is that of the parameter, so an Attribute reached from an element inside it gives
+				// the same page as when it is selected itself.
 				case "Attribute":
-					if (this.BaseElement.Parent.Type == "Attributes")
+					if (element.Parent.Type == "Attributes")
 						return 20007;
 					return 19988;
 				case "Attributes":
 					return 20551;
 				case "ControlInfo":
 					return 20028;
-				// These two types are mapped to -1 on purpose, so the command is disabled for them
-				// just as for an unmatched type.
+				// These two types have no page of their own on purpose. Help for them comes from
+				// the nearest enclosing element with a page, just as for an unmatched type.
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					return -1;
+					return NoPage;
 				case "Filter":
 					return 20000;
 				case "FilterAttribute":
@@ -192,9 +247,10 @@
 				case "EntitySummary":
 					return 21605;
 			}
-			// Any type string not listed above falls through to here, including a misspelled one,
-			// and gets the same -1 that disables the command.
-			return -1;
+			// Any type string not listed above falls through to here, including a misspelled one.
+			// This says only that the type has no page of its own; FindHelpPageId then looks at
+			// the enclosing elements before the command is disabled.
+			return NoPage;
 		}
 	}
 }
